The avatar debug scene offers its animations only as one long scroll list of tall buttons, so checking them all means endless scrolling and tapping, with no sign of which one was played last. Make them quicker to review. It should be possible to narrow the list by part of a name, ignoring case, to step to the previous or next listed animation with wrap-around, and to have the listed ones play in turn at an adjustable interval. Mark the last played animation, including the full effect's. Picking or stepping by hand, or leaving the scene, ends automatic playback.

The scroll list in OnGUI walks every value of AvatarAnimation and draws a button 100 pixels high for each, inside a view whose content height is the number of enum names times 100. That is correct as layout, but it is the only way to reach any animation other than KISS_TRHOW2. Nothing narrows the list, nothing moves on to the neighbour of the one just played, and nothing remembers what was played. With forty names the content is 4000 pixels tall, and a full check costs forty taps plus the scrolling between them.

The root of this is that the scene holds no state about animations at all. The click handler passes the value straight to myAvatarView and forgets it, and ShowFullEffect does the same with KISS_TRHOW2. Stepping, marking and automatic playback all need two facts: which animations are currently on offer, and which one was played last. Once both are kept in the controller, the rest is fairly small.

For the offered animations I keep a list that is rebuilt only when the filter text changes. OnGUI runs several times per frame, and it currently enumerates the enum, and fetches its names as well, on every pass. Filtering on top of that would add a string search per name per pass. Holding the result avoids this and also gives stepping and drawing one common order, so Next moves down the rows as they are drawn. I fill the list in a field initialiser rather than in OnLoad, because the present list is drawn without depending on OnLoad and I want to keep that.

The match is a case-insensitive ordinal substring search on the name that the button shows. Typing kiss therefore keeps KISS_TRHOW2, whereas today there is nothing to type into and that button sits wherever the enum places it. An empty filter is found at position 0 of every name, so the unfiltered list has the same entries in the same order as now. A text with no match gives an empty list, which the stepping code has to tolerate.

For the last played animation I use a nullable AvatarAnimation, since before the first play there is no honest value to hold. Picking the enum's first value as a default would mark a row that nobody has played and would make the first press of Next skip it. Every play in this controller goes through one small helper, including the one in ShowFullEffect, so the marker and the starting point for stepping cannot drift away from what was last requested.

Stepping looks up the last played value in the filtered list and moves by one. Take three matches at positions 0, 1 and 2. From position 2, Next computes 3, which is past the end, and wraps to 0. From position 0, Previous computes -1 and wraps to 2. If nothing has been played, or the last one is hidden by the filter, the lookup gives -1, so Next starts at 0 and Previous at the last entry. Those are the places I would expect without any special branch for them.

One trap is an enum in which two names share a value. Enum.GetValues then returns that value twice, side by side, and a plain IndexOf always finds the first of the pair, so Next would go to the second, find the first again, and never get past them. I could drop the duplicates, but that would change which rows the unfiltered list shows. Looking up the last occurrence when moving forward and the first when moving back leaves the list alone and still gets out of the pair.

Automatic playback is a coroutine that steps forward and then waits. Counting time in an Update method would also work, but SceneController probably has lifecycle methods of its own, and declaring an Update here could hide one of them. A coroutine stays clear of that question. It also reads the interval afresh at each wait, so moving the slider takes effect from the next step without a restart. The interval begins at 3 seconds, can be set in the inspector, and the slider covers 1 to 10.

The danger with a coroutine is a quick off and on. If switching off merely cleared a flag, a run still waiting would wake up, see the flag set again, and carry on beside the new one, playing two steps per interval. So the switch always stops the running coroutine before it starts another. I start and stop it by name, because that form pairs up reliably without my having to hold on to an enumerator object.

Taking over by hand needs a clear rule. If someone taps a row while playback is running, they want to look at that animation, and having it replaced a second later would be irritating. A tap in the list, Prev and Next therefore all switch automatic playback off first. Full effect is different: watching the effect together with successive animations is useful, so it leaves playback running, and the sequence continues from KISS_TRHOW2 if that is in the filtered list.

The two scene buttons switch playback off before calling LoadScene. Loading probably takes some time, and I do not want another step to reach the avatar view while the scene is on its way out. If the scene object is merely deactivated by some other route, Unity ends the coroutine while the button still says Yes. Tapping it twice recovers, and for a debug tool I accept that.

The layout needs a few careful numbers. The right-hand column ends with Full Effect at 260 plus 40, so Prev and Next share the next slot at 310, Auto Play sits at 360, and the interval label and slider follow at 410 and 435. The filter takes the strip at 170, where the list begins today, and the list moves down to 210. On a screen 960 pixels high the list goes from 790 to 750 pixels, less than half a row lost. The content height becomes the number of listed entries times the row height, so two matches give 200 pixels rather than the full length.

The scroll position has to follow as well. A step sets it to the row it has just played, otherwise the marker would wander out of sight during automatic playback. A change of filter sets it back to the top, because an offset of 3000 pixels means nothing in a list that has shrunk to two rows. A tap leaves the scroll position alone, since the row is already under the finger.

A test should pin down the filter and the stepping: an empty filter returns every enum value in order, a lower-case fragment finds an upper-case name, an unknown text returns nothing and a step then plays nothing. It should also cover wrapping at both ends, a start with nothing played, and a start from a value that the filter hides. For playback, the cases worth holding are that off and on within one interval yields a single sequence, and that a tapped row stays as the last played animation. The layout itself is best checked by eye on a device.

@@ -3,7 +3,8 @@
  * and getAvatarDx forms. The original URL map is cached on first use, and each refresh writes a
  * rewritten or original copy back into the user's avatar. It also points the thumbnail at the
  * matching thumb URL and publishes "MyAvatar". OnGUI buttons change scene, turn the avatar, toggle
- * URL mode and full effect, and play any AvatarAnimation from a scroll list.
+ * URL mode and full effect, and play any AvatarAnimation from a scroll list. The list can be
+ * filtered by name, stepped through with Prev/Next, or played in turn at an adjustable interval.
  */
 using App.Service;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		[SerializeField] private WebImageView   thumbnail;
 		[SerializeField] private GameObject     effects;
 		private Dictionary<string, Dictionary<string, string>> tmpImageUrl;
+
+		private const int ANIMATION_ROW_HEIGHT = 100;
+		private const float MIN_AUTO_PLAY_INTERVAL = 1f;
+		private const float MAX_AUTO_PLAY_INTERVAL = 10f;
+		[SerializeField] private float autoPlayInterval = 3f;
+		private bool isAutoPlay;
+		private string animationFilter = string.Empty;
+		// Rebuilt only when the filter text changes, since OnGUI runs several times per frame.
+		private List<AvatarAnimation> listedAnimations = FindAnimations(string.Empty);
+		// Null until the first animation is played.
+		private AvatarAnimation? lastAnimation;
 
 		public override IEnumerator OnLoad(ControllerRequest request)
 		{
@@ -139,18 +151,105 @@
 					isNewAvatarImage=true;
 				}
 				RefreshAvatar();
-				myAvatarView.PlayAnimation(AvatarAnimation.KISS_TRHOW2);
+				PlayAndRemember(AvatarAnimation.KISS_TRHOW2);
 			}
 		}
 
 		private Vector2 scrollViewVector = Vector2.zero;
+
+		/// <summary>
+		/// 名前にfilterを含むアニメーションを返す(大文字小文字は区別しない)
+		/// </summary>
+		private static List<AvatarAnimation> FindAnimations(string filter)
+		{
+			var found = new List<AvatarAnimation>();
+			foreach (AvatarAnimation anim in Enum.GetValues(typeof(AvatarAnimation)))
+			{
+				// An empty filter is found in every name, so it gives the whole list.
+				if (anim.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					found.Add(anim);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// アニメーションを再生し、最後に再生したものとして記録する
+		/// </summary>
+		private void PlayAndRemember(AvatarAnimation anim)
+		{
+			myAvatarView.PlayAnimation(anim);
+			lastAnimation = anim;
+		}
+
+		/// <summary>
+		/// リスト内の次(step=1)または前(step=-1)のアニメーションを再生する
+		/// </summary>
+		private void StepAnimation(int step)
+		{
+			if (listedAnimations.Count == 0)
+			{
+				return;
+			}
+
+			// Stays -1 when nothing was played yet or the filter hides the last animation; Next
+			// then starts at the first entry and Prev at the last one.
+			int index = -1;
+			if (lastAnimation.HasValue)
+			{
+				// Enum names sharing one value are listed side by side, so search from the end
+				// we are moving towards; otherwise Next would never get past them.
+				index = step > 0
+					? listedAnimations.LastIndexOf(lastAnimation.Value)
+					: listedAnimations.IndexOf(lastAnimation.Value);
+			}
+
+			int next = index + step;
+			if (next >= listedAnimations.Count)
+			{
+				next = 0;
+			}
+			else if (next < 0)
+			{
+				next = listedAnimations.Count - 1;
+			}
+
+			scrollViewVector.y = next * ANIMATION_ROW_HEIGHT;
+			PlayAndRemember(listedAnimations[next]);
+		}
+
+		/// <summary>
+		/// 自動再生の開始・停止
+		/// </summary>
+		private void SetAutoPlay(bool isOn)
+		{
+			isAutoPlay = isOn;
+			// Always stop first; a run that is still waiting would go on beside the new one.
+			StopCoroutine("AutoPlayAnimations");
+			if (isOn)
+			{
+				StartCoroutine("AutoPlayAnimations");
+			}
+		}
+
+		private IEnumerator AutoPlayAnimations()
+		{
+			while (true)
+			{
+				StepAnimation(1);
+				yield return new WaitForSeconds(autoPlayInterval);
+			}
+		}
 		
 		private void OnGUI()
 		{
 			if (GUI.Button (new Rect (300, 10, 110, 40), "My")) {
+				SetAutoPlay(false);
 				Global.SceneManager.LoadScene("My");
 			}
 			if (GUI.Button (new Rect (300, 60, 110, 40), "DebugTool")) {
+				SetAutoPlay(false);
 				Global.SceneManager.LoadScene("DebugTool");
 			}
 			if (GUI.Button (new Rect (300, 110, 110, 40), "Turn Right")) {
@@ -172,18 +271,45 @@
 				ShowFullEffect();
 			}
 
-
-			// Content height is 100 per AvatarAnimation name, matching the 100-pixel step of the
-			// buttons below.
-			scrollViewVector = GUI.BeginScrollView (new Rect (10, 170, 220, Screen.height-170), scrollViewVector, new Rect (0, 0, 100, Enum.GetNames (typeof(AvatarAnimation)).Length * 100));
+			//	アニメーションの順送り・自動再生
+			if (GUI.Button (new Rect (300, 310, 50, 40), "Prev")) {
+				SetAutoPlay(false);
+				StepAnimation(-1);
+			}
+			if (GUI.Button (new Rect (360, 310, 50, 40), "Next")) {
+				SetAutoPlay(false);
+				StepAnimation(1);
+			}
+			string autoPlayString = isAutoPlay ? "Yes" : "No";
+			if (GUI.Button (new Rect (300, 360, 110, 40), "Auto Play? "+autoPlayString)) {
+				SetAutoPlay(!isAutoPlay);
+			}
+			GUI.Label (new Rect (300, 410, 110, 25), "Interval "+autoPlayInterval.ToString("F1")+"s");
+			autoPlayInterval = GUI.HorizontalSlider (new Rect (300, 435, 110, 20), autoPlayInterval, MIN_AUTO_PLAY_INTERVAL, MAX_AUTO_PLAY_INTERVAL);
+
+			GUI.Label (new Rect (10, 170, 50, 30), "Filter");
+			string newFilter = GUI.TextField (new Rect (60, 170, 170, 30), animationFilter);
+			if (newFilter != animationFilter) {
+				animationFilter = newFilter;
+				listedAnimations = FindAnimations(animationFilter);
+				scrollViewVector = Vector2.zero;
+			}
+
+
+			// Content height is one row per listed animation, matching the step of the buttons
+			// below.
+			scrollViewVector = GUI.BeginScrollView (new Rect (10, 210, 220, Screen.height-210), scrollViewVector, new Rect (0, 0, 100, listedAnimations.Count * ANIMATION_ROW_HEIGHT));
 			int count = 0;
-			foreach (AvatarAnimation anim in Enum.GetValues(typeof(AvatarAnimation)))
-			{
-				if (GUI.Button (new Rect (10, count, 180, 100), anim.ToString()))
+			foreach (AvatarAnimation anim in listedAnimations)
+			{
+				string caption = lastAnimation == anim ? "> "+anim.ToString() : anim.ToString();
+				if (GUI.Button (new Rect (10, count, 180, ANIMATION_ROW_HEIGHT), caption))
 				{
-					myAvatarView.PlayAnimation (anim);
+					// A hand-picked animation should stay on screen, so it ends auto play.
+					SetAutoPlay(false);
+					PlayAndRemember(anim);
 				}
-				count += 100;
+				count += ANIMATION_ROW_HEIGHT;
 			}
 			GUI.EndScrollView ();
 		}
